The unit jobs that work on checked rows are only ever driven with a single checked unit. Moving between troops and billets, selling, and enhancing all let a player check several rows. A fault that handles only the first or last of them would pass every case today.

Please cover these three jobs with two units checked at once. Every checked unit should be handled, the price and exp should count both, and a unit left unchecked should be untouched. The single-unit checks for selling, including the refused sale, and for enhancing should keep holding.

The move case starts with one added unit in the troops and one in the billets. It checks the single troop row, taps the move to the billets, and waits until that unit has party_id 0 and is in BilletIDs. It then does the reverse with the single billet. Its name speaks of units in the plural, but each direction only ever carries one.

That leaves a specific hole. Checking rows in a list is a selection of many, so the job behind the button probably works on a collection of ids. With a collection of one, the first element, the last element and the whole collection are the same thing. A loop that stops early, or a request that keeps only the latest checked id, cannot be told apart from correct code.

Concretely, suppose the move only honours the first checked row. Under the present lines the one troop ends with party_id 0 and the case passes. Under the new lines two troops are checked, the second keeps party_id 1, the wait for all of them never becomes true, and the case fails where it should.

The opposite fault matters too: a job that takes more than was checked. The present move case never looks at a unit that should stay behind, so moving the whole troop out would satisfy it. I take the id of the player's first unit while the player is being set up, leave its row alone, and assert that it still has party_id 1 once both checked troops are out.

I change the move case in place instead of writing a second one beside it. Both directions remain, along with every condition it waits on, and those conditions now have to hold for each unit in the pair. A separate two-unit case would repeat the same taps and prove nothing beyond what the widened one proves. What mainly grows is the setup, which now holds two troops and two billets, along with the one assertion on the unit that stays.

One detail in the billet half needs care. After the switch to the billets' list, the present lines wait until the one billet has a row. With two billets, waiting for only one of them would let the checking start while the other row is still missing, and the row lookup insists on exactly one match. So the wait now asks for a row for every billet before any is checked.

Selling is different, because the existing case does more than sell. It reads the price "100", sets protect on the server's unit, expects the refusal text, clears protect and sells again. Widening that to two units would tangle two questions: what a refusal does, and whether a batch is handled whole. I leave its steps alone and give the batch a case of its own.

The new sale case sets up three units of the same kind, 9, and checks two. Using the same kind for the third is deliberate, since a sale that went by kind instead of by id would take it as well. With one such unit the page shows "100"; with two checked it should show "200", and the player's zec should rise by 200. If only one were priced the label would still read "100" and the case would stop there.

After the sale I check three separate things. Both sold units are gone, the third is still found, and the player has exactly two fewer units than before. The count covers the player's other units as well, without the case having to know how many the player starts with.

Both sale cases need the same three steps: the sell button, the wait for the confirmation dialog, and its OK. At present these sit in a function local to the existing case. Copying them would leave two places to keep in step, so I move them to a static method of the same name among the class's helpers. The calls inside the existing case read exactly as before, and the steps keep their order and their assertion. The comment naming unit/sale goes with them, and the refusal comment picks up the same label.

For enhancing I also write a separate case, because the existing one declares a single material and is worth keeping as the smallest example. The new case has a base, two materials and a fourth unit of the same kind that is never checked. One material of this kind gives 110 exp, so two should give 220, both on the confirmation page and on the base afterwards. That assumes the exp simply adds up per material, which is probably how it works but should be confirmed when the case first runs.

I do not write the fusion price as a fixed number. The case reads the price from the list page once both rows are checked, expects the confirmation page to show the same text, and then expects zec to fall by that amount. This ties the page, the server's answer and the charge together without putting a second price rule into the tests. It relies on the player having enough money for two materials, which is probably true but also needs checking on a run.

Checking rows now happens in four places across three row types, so a small generic helper takes the ids and sends each row the same select message the present lines send. It looks up each row just before the click, so it keeps working if a list rebuilds its rows after a selection. It goes through the existing Row method, which keeps its signature, as do UnitList and UnitPage; the battle, battle HUD and unit order tests call those and need nothing from this work.

The main risk is layout. The lists now hold more rows than the single-unit cases put there, and the row lookup finds objects in the scene, so a list that creates only the rows it can display might not offer them all. I keep the numbers small, with at most two checked units per job and one extra of the same kind, which is enough to separate "first", "last", "all checked" and "everything". If a row were missing, the lookup would fail loudly instead of quietly checking fewer units.

@@ -14,23 +14,30 @@
 	public void UnitListMovesUnitsOutOfAndIntoTheTroops()
 	{
 		using var h = new StartHarness();
-		long troop = 0, billet = 0;
-		h.Home("Kai", s => { troop = Id(s.AddUnit(h.Server.Data, 9, 1)); billet = Id(s.AddUnit(h.Server.Data, 9, 0)); });
+		long stays = 0;
+		long[] troops = null, billets = null;
+		h.Home("Kai", s =>
+		{
+			stays = (long)s.Units[0]["id"];
+			troops = new[] { Id(s.AddUnit(h.Server.Data, 9, 1)), Id(s.AddUnit(h.Server.Data, 9, 1)) };
+			billets = new[] { Id(s.AddUnit(h.Server.Data, 9, 0)), Id(s.AddUnit(h.Server.Data, 9, 0)) };
+		});
 		UnitList();
 		// The troops' and billets' rows hold the player's units.
 		var page = Find<TroopsListView>();
 		Assert.Equal(Player.units.Length, Field<CameraListView>(page, "m_UnitsCameraListView").lists.Count + Field<CameraListView>(page, "m_BilletsCameraListView").lists.Count);
 		Assert.All(Rows<UnitListContent>(), r => Assert.NotNull(Player.SearchUnit(r.UnitID)));
-		// party/release: a troop's row checked, then the move to the billets.
-		Row<UnitListContent>(troop).SendMessage("OnContentSelectClick");
+		// party/release: two troops' rows checked, then the move to the billets; the unchecked unit stays.
+		Check<UnitListContent>(troops);
 		StartHarness.Tap("tap _MoveToBillet");
-		Assert.True(StartHarness.Settled(() => Player.SearchUnit(troop).party_id == 0 && MenuGameData.GetInstance().BilletIDs.Contains(troop)));
-		// party/entry: the billets' list, a billet's row checked, then the move to the troops.
+		Assert.True(StartHarness.Settled(() => troops.All(u => Player.SearchUnit(u).party_id == 0 && MenuGameData.GetInstance().BilletIDs.Contains(u))));
+		Assert.Equal(1, Player.SearchUnit(stays).party_id);
+		// party/entry: the billets' list, two billets' rows checked, then the move to the troops.
 		StartHarness.Tap("tap TroopsHeaderMainControl OnChangeBilletSelectMode");
-		Assert.True(StartHarness.Settled(() => Rows<BilletListContent>().Any(r => r.UnitID == billet)));
-		Row<BilletListContent>(billet).SendMessage("OnContentSelectClick");
+		Assert.True(StartHarness.Settled(() => billets.All(u => Rows<BilletListContent>().Any(r => r.UnitID == u))));
+		Check<BilletListContent>(billets);
 		StartHarness.Tap("tap _MoveToUnit");
-		Assert.True(StartHarness.Settled(() => Player.SearchUnit(billet).party_id == 1 && MenuGameData.GetInstance().UnitIDs.Contains(billet)));
+		Assert.True(StartHarness.Settled(() => billets.All(u => Player.SearchUnit(u).party_id == 1 && MenuGameData.GetInstance().UnitIDs.Contains(u))));
 	}
 
 	[Fact]
@@ -75,14 +82,7 @@
 		// The price shown: the master selling price times the coefficient in tenths.
 		var page = Find<UnitSellingListView>();
 		Assert.Equal("100", Field<UILabel>(page, "_SellValue").text);
-		// unit/sale: the page's sell button, then the confirmation's OK.
-		void Sell()
-		{
-			StartHarness.Tap("tap UnitSellingListView OnSellClick");
-			Assert.True(StartHarness.Opened("MessageDialog(Clone)"));
-			StartHarness.Tap("tap MessageDialog(Clone) OnClickOKButton");
-		}
-		// Refused while the unit is protected elsewhere since the login (411): the error word, the unit and money kept.
+		// unit/sale: refused while the unit is protected elsewhere since the login (411): the error word, the unit and money kept.
 		p.Unit(unit)["protect"] = 1L;
 		Sell();
 		Assert.Equal("お気に入りに設定したものは売却できません。", Dialog("MessageDialogSimple(Clone)"));
@@ -97,6 +97,31 @@
 	}
 
 	[Fact]
+	public void SaleSellsEveryCheckedUnitAndKeepsTheRest()
+	{
+		using var h = new StartHarness();
+		long kept = 0;
+		long[] sold = null;
+		// Three units of a kind: two are checked, the third is not.
+		h.Home("Duo", s =>
+		{
+			sold = new[] { Id(s.AddUnit(h.Server.Data, 9, 1)), Id(s.AddUnit(h.Server.Data, 9, 1)) };
+			kept = Id(s.AddUnit(h.Server.Data, 9, 1));
+		});
+		int units = Player.units.Length;
+		long zec = Player.user.zec;
+		UnitList();
+		Check<UnitListContent>(sold);
+		Open("tap _UnitSellButton", "TroopsUnitSelling");
+		// The price shown is that of both units (100 each).
+		Assert.Equal("200", Field<UILabel>(Find<UnitSellingListView>(), "_SellValue").text);
+		Sell();
+		Assert.True(StartHarness.Settled(() => sold.All(u => Player.SearchUnit(u) == null) && Player.user.zec == zec + 200));
+		Assert.NotNull(Player.SearchUnit(kept));
+		Assert.Equal(units - 2, Player.units.Length);
+	}
+
+	[Fact]
 	public void HealingAUnitAtFullHpIsRefused()
 	{
 		using var h = new StartHarness();
@@ -110,6 +135,37 @@
 		Assert.True(StartHarness.Opened("MessageDialog(Clone)"));
 		Assert.EndsWith(MessageManager.GetTitle(10002), Field<UILabel>(Find<MessageDialog>(), "_CaptionLabel").text);
 		Assert.Equal(1, Player.items.Single(i => i.mst_item_id == 5).amount);
+	}
+
+	[Fact]
+	public void EnhanceFusesEveryCheckedUnitAndKeepsTheRest()
+	{
+		using var h = new StartHarness();
+		long unit = 0, kept = 0;
+		long[] materials = null;
+		h.Home("Trio", s =>
+		{
+			unit = Id(s.AddUnit(h.Server.Data, 9, 1));
+			materials = new[] { Id(s.AddUnit(h.Server.Data, 9, 1)), Id(s.AddUnit(h.Server.Data, 9, 1)) };
+			kept = Id(s.AddUnit(h.Server.Data, 9, 1));
+		});
+		long zec = Player.user.zec;
+		UnitPage(unit);
+		Open("tap _UnitEnhanceButton", "TroopsUnitEnhanceView");
+		Check<UnitEnhanceUnitListContent>(materials);
+		var price = Find<UnitEnhanceListView>().GetComponentInChildren<EnhanceViewPanel>().PriceLabel.text;
+		// fusion_unit/check: the exp of both materials (110 each), for the price the list showed.
+		Open("tap UnitEnhanceListView OnUnitEnhanceConf", "TroopsUnitEnhanceConf");
+		var panel = Find<UnitEnhanceConfView>().GetComponentInChildren<EnhanceViewPanel>();
+		Assert.True(StartHarness.Settled(() => panel.ExpLabel.text != "-"));
+		Assert.Equal("220", panel.ExpLabel.text);
+		Assert.Equal(price, panel.PriceLabel.text);
+		// fusion_unit/start: both materials are gone, the unchecked unit is not.
+		Open("tap UnitEnhanceConfView OnEnhanceStart", "TroopsUnitEnhanceResult");
+		Assert.Equal(220, Player.SearchUnit(unit).exp);
+		Assert.All(materials, m => Assert.Null(Player.SearchUnit(m)));
+		Assert.NotNull(Player.SearchUnit(kept));
+		Assert.Equal(zec - int.Parse(price), Player.user.zec);
 	}
 
 	[Fact]
@@ -339,6 +395,20 @@
 		Assert.True(Page("TroopsUnitEvolutionMaterial"));
 	}
 
+	// unit/sale: the selling page's sell button, then the confirmation's OK.
+	static void Sell()
+	{
+		StartHarness.Tap("tap UnitSellingListView OnSellClick");
+		Assert.True(StartHarness.Opened("MessageDialog(Clone)"));
+		StartHarness.Tap("tap MessageDialog(Clone) OnClickOKButton");
+	}
+
+	// Checks the units' rows in the list on screen, one after the other.
+	static void Check<T>(long[] units) where T : UnitListContent
+	{
+		foreach (long unit in units) Row<T>(unit).SendMessage("OnContentSelectClick");
+	}
+
 	static long Id(Dictionary<string, object> unit) { return (long)unit["id"]; }
 
 	// The rows of a list on screen, and the row showing a unit.
